The scanner manager test for a host printer without Open API state proves less than it claims. The offered list is already empty from the preceding step with no host printer, so the final emptiness check passes even if neither of the last two printers is taken up. The notices those two changes should send are never looked at, and in both tests a surplus notice after the last change goes unnoticed. Each change of host printer should be checked for the resulting scanners and its notice, with nothing further arriving after the last one. No existing check may be lost.

The weak spot is the end of the second test. It sets the host printer to null, asserts that AvailableScanners is empty and takes one notice. Then it changes to Printer(1), and straight afterwards to another Printer(1) whose PrinterStatePrinterSpecificOpenApi is null, and asserts emptiness again. Nothing between the two emptiness checks confirms that the list was ever filled. The last assertion therefore cannot tell "the null state emptied the list" from "the list has been empty since the null printer".

Take a manager that stops reacting once the host printer has been null. After Change(null) the list is [], after Change(Printer(1)) it is still [], and after the printer without state it is still []. The present lines pass on all of that. If the test asserts right after Change(Printer(1)) that the identifiers are [1], the same manager fails there, with 1 expected and nothing found. With a correct manager the list goes [1], [1], [], [1], [], and the last emptiness finally means something.

The notices have a similar hole. The two final changes should each send AvailableScanner, since the list fills and then empties, but the test never takes either notice from InformedChanges. A manager that empties the list silently for a printer without state passes today. Taking a notice after each of these steps closes that, and it fits what the test already does for the null printer.

There is also the matter of surplus notices. AssertInformed takes one entry and does not care whether more are queued. In the first test, if the change to Printer(1) sent two notices, one would be taken and the other would sit there unseen. A quiet check after the last change in each test makes that case fail. It does not pin every notice to its step: in the first test a doubled notice from Initialize could still stand in for a missing one from the change. The second test covers the start better, because its quiet check comes directly after the first notice is taken.

I prefer one helper that checks the identifiers and then takes the notice, because the gap comes from these two checks being written separately and forgotten in places. With a params array, an empty call states "no scanners" naturally, so the null printer and the printer without state read the same way as the filled cases. I keep the order of list first and notice second, as the present assertions have it, so I assume nothing new about when the manager updates its list. AssertInformed stays as it is and the helper calls it.

Splitting the second test in two, so that the printer without state starts from a fresh manager, would also remove the false pass. I decide against it: the step from no printer back to a working one is worth checking in itself, and the present sequence already performs it without looking. Asserting at that point costs nothing and keeps the scenario together.

The unchanged-printer step needs care too. It checks only that no notice arrives within 1.5 seconds, so a manager that quietly cleared its list would pass there, and the following null step would find the emptiness it expects. I add a check that the identifiers are still [1]. The same 1.5 second wait moves into a small helper shared with the quiet checks at the end, which makes each test about a second and a half slower. That seems a fair price, since a shorter wait could miss a late notice.

What should be pinned down is the full sequence: one printer, the same printer, none, one again, and one without Open API state, each with its list, and a notice exactly where the list changes. I expect the manager to meet this already, as the tests' present expectations suggest, but the two notices never taken before still have to be confirmed by running the tests. If one is missing, that is a fault in the manager that the present assertions hide, and not a reason to relax the check.

@@ -54,15 +54,14 @@
             _targets.HostPrinter = Printer(2, 3, 4);
             _scannerManager.Initialize();
 
-            Assert.Equal(new[] { 2, 3 }, _scannerManager.AvailableScanners.Select(x => x.Identifier));
-            AssertInformed();
+            AssertChangedTo(2, 3);
 
             // The new host printer is taken up through HostPrinterChanged, and the list shrinks to
             // its single scanner.
             _targets.Change(Printer(1));
 
-            Assert.Equal(new[] { 1 }, _scannerManager.AvailableScanners.Select(x => x.Identifier));
-            AssertInformed();
+            AssertChangedTo(1);
+            AssertNotInformed();
         }
 
         [Fact]
@@ -70,24 +69,30 @@
         {
             _targets.HostPrinter = Printer(1);
             _scannerManager.Initialize();
-            AssertInformed();
+            AssertChangedTo(1);
 
-            // The same printer again changes nothing, so no notice arrives within 1.5 seconds.
+            // The same printer again changes nothing: no notice arrives and the list stays.
             _targets.Change(_targets.HostPrinter);
-            Assert.False(_client.InformedChanges.TryTake(out _, TimeSpan.FromSeconds(1.5)));
+            AssertNotInformed();
+            Assert.Equal(new[] { 1 }, _scannerManager.AvailableScanners.Select(x => x.Identifier));
 
             // No host printer means no scanners, and the emptied list is announced.
             _targets.Change(null);
-            Assert.Empty(_scannerManager.AvailableScanners);
-            AssertInformed();
+            AssertChangedTo();
 
+            // The list must be filled again here; otherwise the check below would only find the
+            // emptiness left over from the missing printer.
+            _targets.Change(Printer(1));
+            AssertChangedTo(1);
+
+            // A printer whose Open API state is null also offers no scanner, and this emptied list
+            // is announced as well.
             var printer = Printer(1);
-            _targets.Change(printer);
-            printer = Printer(1);
-            // A printer whose Open API state is null also offers no scanner.
             printer.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi = null;
             _targets.Change(printer);
-            Assert.Empty(_scannerManager.AvailableScanners);
+            AssertChangedTo();
+            AssertNotInformed();
+
             // A second Initialize throws.
             Assert.Throws<InvalidOperationException>(() => _scannerManager.Initialize());
         }
@@ -100,6 +105,23 @@
             var printer = new LantavoInstalledPrinter();
             printer.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi = new LantavoPrinterStatePrinterSpecificOpenApi { SupportedScannerIds = scannerIds.ToList() };
             return printer;
+        }
+
+        /// <summary>
+        /// Checks that exactly the given scanner ids are offered and takes the notice of that change.
+        /// </summary>
+        private void AssertChangedTo(params int[] scannerIds)
+        {
+            Assert.Equal(scannerIds, _scannerManager.AvailableScanners.Select(x => x.Identifier));
+            AssertInformed();
+        }
+
+        /// <summary>
+        /// Checks that no notice is waiting and none arrives within 1.5 seconds.
+        /// </summary>
+        private void AssertNotInformed()
+        {
+            Assert.False(_client.InformedChanges.TryTake(out _, TimeSpan.FromSeconds(1.5)));
         }
 
         private void AssertInformed()
